Loading a static analysis settings file silently drops every rule, naming convention or metric whose identifier this installation does not know. The load looks like a full success, so somebody who takes over a shared configuration from another version cannot tell that part of it never arrived.

After a successful load from the dialog's load button, tell the user which identifiers were ignored, grouped by section and kept readable when there are many. Show nothing when everything was recognised. Rejected files keep today's error alone, and imports started from code must stay free of message boxes.

The three readers share one habit. ReadRule parses the Id of a leaf element and goes on only if _htRules contains it; ReadNamingConvention does the same with _htNamingConventions; ReadMetric goes on only if its search has left a non-null standardMetric. None of them has a branch for the other case, so an entry that matches nothing disappears without trace.

ImportXML does not count such an entry as a failure, and the load handler reacts to one result only: when ImportXML returns false it reports the invalid file. A true result leads to no reaction at all, so a file that is understood completely and a file that is understood by half look the same to the person who pressed the button.

Take a file with two leaf rules, Id 17, which exists here, and Id 9001, which does not. Today 17 is applied, 9001 fails the ContainsKey test, and the load ends in silence. With the change 17 is applied in the same way, 9001 is noted, and after the load a warning shows the file name, a sentence saying that the entries were ignored, and a line made of the rules tab's caption followed by "(1): 9001".

One could treat an unknown identifier as an error and return false. I reject that. Tolerating unknown entries is what lets settings travel between installations that do not have exactly the same rules, and a false result would bring up the invalid-file message for a file that is perfectly well formed. The import should keep succeeding and merely be honest about what it left out.

Showing the message from inside ImportXML would also be wrong. That method is public, and StaticAnalysisManager calls it on a freshly created control and then saves if the result is true. A modal box there could stall something that probably runs without a user in front of it. So ImportXML only collects, and the button handler, which has just had a user in a file dialog, does the talking.

For the collecting I use three lists of strings, one per section, held by the control. The readers are void methods, and two of them call themselves for nested elements, so fields are less intrusive than passing a collector through every signature. ImportXML clears all three before it does anything else, which matters when a user loads two files one after the other: the second message must not repeat findings from the first.

In ReadRule and ReadNamingConvention I turn the lookup test around, so the unknown case comes first and the existing block becomes its else branch. The body that applies settings is untouched. Both tests sit under the check for non-recursive elements, so a group that merely wraps other entries is never reported; only the leaves inside it are. The comment in ReadRule that calls unknown ids ignored has to say that they are now noted as well.

ReadMetric gets the same treatment with the null test inverted. Metrics are matched on the upper-cased Guid text, so I note the upper-cased value too. Otherwise the same unknown Guid written in two different cases would be listed twice. For rules and conventions I note the parsed number, which drops any leading white space that the parse allows. Each value is noted once however often it occurs in the file.

A file from a much newer version could contain dozens of unknown rules, and a message box with an unlimited list becomes unusable. I cap each section at twenty identifiers and put the full count beside the caption. With 25 distinct unknown rule ids the line shows "(25)", the first twenty ids in file order and then ", ...". With exactly twenty there is no trailing mark, because it is added only when fewer are shown than were noted.

For the section headings I reuse the texts of the three tab pages. They name exactly the places where the user would look for the missing entries, and they come in whatever language the dialog is displayed in. The box title is the existing title of the load dialog. The one sentence of explanation is new, and I keep it as a constant in the class. That leaves it in English only, a weakness I accept for now; it can move to the string resources when those are next extended.

The handler so far knows only MessageService.Error, and an error is the wrong tone for an import that has worked. Whether the service offers a warning would still have to be checked, so I use the standard Windows Forms message box with a warning icon and the control as owner. The call sits inside the handler's existing try block, so an unexpected exception from it is reported like any other load problem.

When ImportXML returns false, the lists may already hold some findings, because a bad attribute can turn up after several entries have been read. I do not show them in that case. The invalid-file message is the more important fact, and a second box about details of a rejected file would only distract. The leftover findings do no harm, since the next import clears them first.

What does not change is the outcome of an import. The same entries are applied, a non-numeric Id still throws and still makes ImportXML return false, and a missing Prefix on a known convention remains an error, while on an unknown one it is still never read. The file format is not involved, because nothing here touches writing.

Tests should pin down that ImportXML still returns true for a document with an unknown rule, convention or metric, and that it opens no window while doing so. Through the button, I would check four files: one fully known, which shows nothing; one with a single unknown entry per section, which shows three lines; one with more than twenty unknown rules, which shows the count and the trailing mark; and one with a broken Id after an unknown one, which shows only the error. Loading the fully known file straight after a faulty one should again show nothing.

@@ -5,8 +5,9 @@
  * lists and binds each to a model that fills its view. Save clears the stored options, writes each
  * model under its own key, refreshes visible metric views and saves the extra pages. Two buttons
  * export or import an XML file; import first resets every rule, convention and metric, then
- * ImportXML applies the file and refills all three models. When the handle is destroyed,
- * Common.SAM is reset.
+ * ImportXML applies the file and refills all three models. Entries of the file that are not known
+ * here are listed to the user after a successful load. When the handle is destroyed, Common.SAM
+ * is reset.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,28 @@
 		/// root NamingNode around this same instance.
 		/// </summary>
 		private NamingConventionRoot _ncRoot = new NamingConventionRoot();
+
+		/// <summary>
+		/// Upper bound for the identifiers listed per section after a load. The total number is
+		/// always shown.
+		/// </summary>
+		private const int MAX_IGNORED_IDS_SHOWN = 20;
+		private const string IGNORED_ENTRIES_TEXT = "The following entries of the file are not known here and were ignored:";
+
+		/// <summary>
+		/// Ids of the leaf Rule elements for which the last call of ImportXML found no rule.
+		/// </summary>
+		private List<string> _ignoredRules = new List<string>();
+		/// <summary>
+		/// Ids of the leaf NamingConvention elements for which the last call of ImportXML found no
+		/// naming convention.
+		/// </summary>
+		private List<string> _ignoredNamingConventions = new List<string>();
+		/// <summary>
+		/// Upper-cased Guids of the Metric elements for which the last call of ImportXML found no
+		/// metric.
+		/// </summary>
+		private List<string> _ignoredMetrics = new List<string>();
 		#endregion
 
 		#region Constructor
@@ -469,6 +492,10 @@
 					{
 						APEnvironment.MessageService.Error(Strings.InvalidStaticAnalysisFile, Common.STATIC_ANALYSIS_MESSAGE_KEY);
 					}
+					else
+					{
+						this.ShowIgnoredEntries(openFileDialog.FileName);
+					}
 				}
 				catch (Exception ex)
 				{
@@ -477,8 +504,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the user which entries of a loaded file were ignored. Shows nothing if every
+		/// entry was recognised.
+		/// </summary>
+		/// <param name="stFileName">The file that was loaded</param>
+		private void ShowIgnoredEntries(string stFileName)
+		{
+			if (this._ignoredRules.Count == 0
+				&& this._ignoredNamingConventions.Count == 0
+				&& this._ignoredMetrics.Count == 0)
+				return;
+
+			StringBuilder sbText = new StringBuilder();
+			sbText.AppendLine(System.IO.Path.GetFileName(stFileName));
+			sbText.AppendLine();
+			sbText.AppendLine(IGNORED_ENTRIES_TEXT);
+
+			// The tab captions are localized and name the place where the entries are missing.
+			AppendIgnoredEntries(sbText, this._tabRules.Text, this._ignoredRules);
+			AppendIgnoredEntries(sbText, this._tabPageNameConventions.Text, this._ignoredNamingConventions);
+			AppendIgnoredEntries(sbText, this._tabPageMetrics.Text, this._ignoredMetrics);
+
+			MessageBox.Show(this, sbText.ToString(), Strings.StaticAnalysisFileLoad_Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Appends one line with the caption, the number of ignored entries and their identifiers.
+		/// An empty section adds nothing.
+		/// </summary>
+		private static void AppendIgnoredEntries(StringBuilder sbText, string stCaption, List<string> ignoredIds)
+		{
+			if (ignoredIds.Count == 0)
+				return;
+
+			int nShown = Math.Min(ignoredIds.Count, MAX_IGNORED_IDS_SHOWN);
+			sbText.AppendLine();
+			sbText.Append(stCaption + " (" + ignoredIds.Count.ToString() + "): ");
+			sbText.Append(string.Join(", ", ignoredIds.GetRange(0, nShown).ToArray()));
+			if (nShown < ignoredIds.Count)
+				sbText.Append(", ...");
+		}
+
+		/// <summary>
+		/// Notes an identifier that was not found. Each identifier is noted only once.
+		/// </summary>
+		private static void NoteIgnoredEntry(List<string> ignoredIds, string stId)
+		{
+			if (!ignoredIds.Contains(stId))
+				ignoredIds.Add(stId);
+		}
+
+		/// <summary>
+		/// Applies the settings of the given document and refills the views. Entries with an
+		/// unknown identifier are skipped and noted, but no message is shown from here, because
+		/// this method is also called without user interaction.
+		/// </summary>
+		/// <param name="xmlDoc">The document to import</param>
+		/// <returns>True, if the document was applied, otherwise false.</returns>
 		public bool ImportXML(XmlDocument xmlDoc)
 		{
+			// Findings of an earlier import must not show up again.
+			this._ignoredRules.Clear();
+			this._ignoredNamingConventions.Clear();
+			this._ignoredMetrics.Clear();
+
 			try
 			{
 				XmlElement root = xmlDoc.DocumentElement;
@@ -600,9 +690,13 @@
 			{
 				// Leading whitespace is allowed, but trailing whitespace or a non-numeric Id
 				// throws, which makes ImportXML return false. Ids not found in _htRules are
-				// ignored.
+				// ignored, but noted so that the user can be told about them.
 				uint usID = uint.Parse(xmlNodeRule.Attributes["Id"].Value, System.Globalization.NumberStyles.AllowLeadingWhite);
-				if (this._htRules.ContainsKey(usID))
+				if (!this._htRules.ContainsKey(usID))
+				{
+					NoteIgnoredEntry(this._ignoredRules, usID.ToString());
+				}
+				else
 				{
 					IStaticAnalysisRule IStaticAnalysisRule = this._htRules[usID];
 					if (IStaticAnalysisRule != null)
@@ -659,7 +753,11 @@
 			if (!recursive)
 			{
 				uint usID = uint.Parse(xmlNodeNameConvention.Attributes["Id"].Value, System.Globalization.NumberStyles.AllowLeadingWhite);
-				if (this._htNamingConventions.ContainsKey(usID))
+				if (!this._htNamingConventions.ContainsKey(usID))
+				{
+					NoteIgnoredEntry(this._ignoredNamingConventions, usID.ToString());
+				}
+				else
 				{					
 					INamingConvention iNamingConvention = this._htNamingConventions[usID];
 					if (iNamingConvention != null)
@@ -689,7 +787,12 @@
 				}
 			}
 
-			if (standardMetric != null)
+			if (standardMetric == null)
+			{
+				// Upper case as in the comparison above, so that one Guid is not noted twice.
+				NoteIgnoredEntry(this._ignoredMetrics, sMetricGuid.ToUpperInvariant());
+			}
+			else
 			{
 				// Activated, LowerLimit and UpperLimit are all required attributes. The limits are
 				// passed through as strings for the metric to interpret.
